The coin tests can only place a coin in the middle lane at height 3, straight in the runner's path. The coin spawner also uses the outer lanes and height 6, but nothing checks that a coin in another lane can be collected by moving into it, or what a high coin does. A high coin should pass over a running player and be caught by a jump. Test authors need a way to place a coin in any lane and at either height, with the existing calls unchanged, plus cases that pin down these three behaviours.

Every coin the tests place goes through CoinAhead, which hard-codes x 0 and y 3 when it calls Copy with the coin spawner's template. Its summary explains why that placement is always picked up: at height 3 the coin's box spans y 1 to 5 and the player's box tops out at 2.5. All three existing callers want exactly that: the row test and the play-again test each place a coin 3 ahead and expect "Score: 1" after half a second, and the thirtieth-coin test places thirty coins 2 to 31 ahead.

The row test also shows what the real spawner does. It asserts that spawned coins sit at x -2, 0 or 2 and at y 3 or 6. So the game produces coins in every lane and at two heights, yet the tests only ever collect the easiest one. Two pieces of gameplay meet coins without being tested against them. Lane changes are only checked for x and player_pos. Jumping is only checked for height.

The gap is in the helper, not in Copy. Copy already takes x, y and a distance ahead. CoinAhead simply has no way to pass anything but the middle lane and height 3. I will give it two optional parameters: a lane of -1, 0 or 1 and a height defaulting to 3. The x becomes twice the lane, which puts the coin at -2, 0 or 2, the same x values the lane test expects of the player. The defaults keep CoinAhead(3) and CoinAhead(2 + i) placing coins exactly where they do now, so none of the existing tests changes.

Taking a lane number instead of a raw x keeps the new tests in the same terms as player_pos. A coin "in lane -1" reads the way the A/D test reads. Calling Copy directly in each test would also work, but it would repeat Find<CoinSpawner>().coin and the lane-to-x arithmetic, and the summary would no longer describe every coin the tests place.

For the height I rely on the summary's own numbers. At height 3 the box spans 1 to 5, so its half-height is 2. At height 6 it should therefore span 4 to 8. That is above the player's 2.5 while running, but within reach of a jump. The space test puts the player at about 3 high near the top of a jump, which lifts the top of the player's box to roughly 5.5. I will note the 4 to 8 span in the summary so the new cases can refer to it.

There are three new cases. The first sits beside the lane tests. A coin 4 ahead in lane -1 and a Press("A") takes the player to x -2 within the 0.3 seconds the lane tests already trust. By then the player has covered only about 1.5, so the coin must still exist. A further 0.7 seconds takes the player about 5 past the start, beyond the coin, so the screen must show "Score: 1" and the coin must equal null. That is Unity's way of saying it was destroyed, as the train test relies on.

The second case sits beside the jump test. A coin 1 ahead at height 6, a Space key and half a second of waiting should give "Score: 1" and a destroyed coin. The coin is close enough that the player reaches it while near the top of the jump. Ten frames in, the player has run about 0.8 and is at y 2.5 to 3.3.

The third case sits beside the row test and is the counterpart. The same high coin 3 ahead with no key pressed should still exist after a second, once the player has run about 5 and passed it, and the screen should still read "Score: 0". That text already appears on a fresh game screen, as the play-again test shows. Without this case the jump test could pass merely because every coin in the middle lane is collected.

Edge cases mostly concern the rest of the scene. The randomly spawned row lies short of z 100, and the trains start at 100 and close at about 10 a second. Within the one second these cases run, neither can reach the player. The guard runs behind and does not touch coins. I deliberately make no claim that a coin in an outer lane slides past a player in the middle. How wide the coin's box is across x is not something these lines establish, so such an assertion would rest on a guess.

Here is an example. Today CoinAhead(3) gives a coin at (0, 3, z + 3), and with the new defaults it gives the same. CoinAhead(4, -1) gives (-2, 3, z + 4), which only a player who has pressed A collects. CoinAhead(1, 0, 6) gives (0, 6, z + 1), whose box spans y 4 to 8: missed by a runner and caught by a jumper.

@@ -43,10 +43,12 @@
     }
 
     /// <summary>
-    /// Middle lane at height 3: the coin's box spans y 1 to 5 and the player's tops out at 2.5, so
-    /// a coin straight ahead is picked up.
+    /// Middle lane at height 3 by default: the coin's box spans y 1 to 5 and the player's tops out
+    /// at 2.5, so a coin straight ahead is picked up. Lane -1 or 1 puts the coin at x -2 or 2,
+    /// where the lane tests put the player, and height 6, the spawner's other height, raises the
+    /// box to span 4 to 8.
     /// </summary>
-    static Coin CoinAhead(float ahead) => Copy(Find<CoinSpawner>().coin, 0, 3, ahead);
+    static Coin CoinAhead(float ahead, int lane = 0, float height = 3) => Copy(Find<CoinSpawner>().coin, 2 * lane, height, ahead);
 
     [Fact]
     public void MenuStartsWithMusicOnAndPlayOpensTheGame()
@@ -143,6 +145,20 @@
     }
 
     [Fact]
+    public void ChangingLaneCollectsTheCoinInTheNewLane()
+    {
+        Play();
+        // A coin 4 ahead in the left lane; A reaches x -2 within the 0.3 seconds of the press,
+        // while the player has covered only about 1.5, so the coin is still there.
+        Coin coin = CoinAhead(4, -1);
+        Press("A");
+        Assert.False(coin == null);
+        // 0.7 more seconds take the player past 4, through the coin in its new lane.
+        Assert.Contains("Score: 1", Host.Do("wait 0.7"));
+        Assert.True(coin == null);
+    }
+
+    [Fact]
     public void SpaceJumpsAndLandsButDoesNothingInTheAir()
     {
         Play();
@@ -156,6 +172,18 @@
         // at y 0.
         Host.Do("wait 1");
         Assert.Equal(0, Player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void AHighCoinIsCaughtByJumping()
+    {
+        Play();
+        // A coin at height 6 spans y 4 to 8; a jump about 3 high lifts the player's top to about
+        // 5.5 as it runs the 1 to the coin.
+        Coin coin = CoinAhead(1, 0, 6);
+        Host.Do("key Space");
+        Assert.Contains("Score: 1", Host.Do("wait 0.5"));
+        Assert.True(coin == null);
     }
 
     [Fact]
@@ -192,6 +220,17 @@
         Coin coin = CoinAhead(3);
         Assert.Contains("Score: 1", Host.Do("wait 0.5"));
         Assert.True(coin == null);
+    }
+
+    [Fact]
+    public void AHighCoinPassesOverARunningPlayer()
+    {
+        Play();
+        // Without a jump the player's box tops out at 2.5, short of the 4 where a coin at height 6
+        // begins, so a second later the coin is behind, untouched, and the score is still 0.
+        Coin coin = CoinAhead(3, 0, 6);
+        Assert.Contains("Score: 0", Host.Do("wait 1"));
+        Assert.False(coin == null);
     }
 
     [Fact]
